Removing any profile moves the current selection to the newest remaining one, even when the player had selected a different profile that still exists. Let callers opt in to keeping their selection in that case, so a later save goes to the intended profile. Default behaviour must not change.

Remove picks a new current profile whenever the list is not empty afterwards. The only condition on that step is Profiles.Count > 0, and the comment above it says outright that the newest by Date wins even if the removed profile was not the current one. That suits a caller who has just deleted the active profile, but not one tidying up an old slot while another is selected. Callers can choose a profile explicitly through SetProfile, so the selection need not be the newest. Since Save stamps and writes the current profile, a silent switch can send the next save to the wrong one.

I want this as an opt-in public field beside ProfileFolders, false by default, because the present switch is documented and a caller may rely on it. Making it a field also leaves the constructors alone, so existing construction keeps compiling. An extra parameter on Remove would work too, but the choice belongs to how a program treats its profiles rather than to each deletion, and ProfileFolders already sets that pattern.

The condition becomes: profiles remain, and either CurrentProfile is null or KeepCurrentOnRemove is off. The null case matters because CurrentProfile is reset to null just above when the current profile is the one removed; then the newest must still be chosen, whatever the option says. Suppose A is dated Monday and current, B is dated Wednesday and C Tuesday. Removing C today makes B current. With the option on, A stays current; with it off, B is still chosen. Removing A with the option on leaves null at the check, so B becomes current as it does now.

The header comment says Remove always makes the latest profile current, so it needs a qualification, as does the comment over the condition. Tests should pin down three cases: removing a non-current profile with the option on keeps the selection, removing the current one with it on falls back to the newest, and removing a non-current one with it off still switches.

@@ -3,7 +3,7 @@
  * for each matching directory or file and keeps each one whose Load succeeds. Add and Remove
  * create and delete a profile's storage as they update the list, and Save stamps the current
  * profile with the time before writing it. Load and Remove both make the profile with the latest
- * Date current.
+ * Date current, unless KeepCurrentOnRemove lets Remove leave the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// each file as one.
         /// </summary>
         public bool ProfileFolders;
+        /// <summary>
+        /// When true, Remove leaves CurrentProfile as it is unless the removed profile was the
+        /// current one; otherwise Remove always switches to the newest remaining profile.
+        /// </summary>
+        public bool KeepCurrentOnRemove = false;
         public List<Profile> Profiles { get; set; }
         public Profile CurrentProfile { get; set; }
         /// <summary>
@@ -56,10 +61,10 @@
             {
                 CurrentProfile = null;
             }
-            // Whenever any profiles remain, the newest by Date becomes current, even if the
-            // removed one was not current. Ties keep the one earlier in the list, and Apply is not
-            // called.
-            if (Profiles.Count > 0)
+            // When any profiles remain, the newest by Date becomes current, even if the removed
+            // one was not current. KeepCurrentOnRemove limits this to when no profile is current
+            // any more. Ties keep the one earlier in the list, and Apply is not called.
+            if (Profiles.Count > 0 && (CurrentProfile == null || !KeepCurrentOnRemove))
             {
                 CurrentProfile = Profiles[0];
                 foreach (Profile compare in Profiles)
